A begin/end block cannot be used as a statement inside another block. Type checking accepts only if, switch, function call and assignment, so an inner block is refused with an ExpressionTypeException although evaluating one works. Script authors then cannot group steps without wrapping them in a dummy condition.

Please let a block stand as a statement of another block, to any depth. The text form has to follow: today an inner block comes out with its lines at the wrong indent and its semicolon on a line of its own. The text of blocks without directly nested blocks must stay exactly as it is.

CompoundExpression is a list of statements treated as one, and the odd thing about it is that it does not count itself among the things a list of statements may hold. CheckTypes keeps an array of accepted interfaces: IIfExpression, ISwitchExpression, IFunctionExpression and IAssignmentExpression. A child whose type implements none of them ends in the ExpressionTypeException that says only flow control and function call expressions can be used as statements. The class implements ICompoundExpression, which is not in that array, so a block directly inside a block is turned away.

Nothing in the evaluation calls for that refusal. Evaluate loops over Children and calls Evaluate on each with the same env, throwing the result away. An inner block is just another child there: it runs its own children in order against the env it is handed. So the restriction sits purely in the type check, and the missing entry looks like a gap rather than a rule the rest of the class depends on.

The smallest part of the solution is therefore to add ICompoundExpression to the accepted interfaces. I use the interface and not the concrete class because every other entry is an interface, and another implementation of a block should be as welcome as this one. Once the kind check passes, expression.CheckTypes(env) runs on the inner block as it does on any child, and that call applies the same rules one level down. Depth needs no special handling.

That recursion also settles what happens with a bad statement deep inside. If the inner block holds a bare comparison, the outer check accepts the inner block, and the inner check throws with the comparison as the expression passed to the exception. That is the more useful report, since it points at the offending statement and not at the whole block around it. I leave a short comment there, because it is easy to wonder which level does the complaining.

I leave the message text as it stands. It does not mention assignments either, although those are accepted, so it is already a loose summary and not a full list. Rewording it would alter something callers may compare against, and the request does not ask for it.

The part that needs real work is ToString. It writes "begin", then for each child a single tab, the child's own text and a semicolon with a line break, then "end" with a line break. That is fine for a child on one line. An inner block's text has several lines and already ends in a line break, so only its first line gets the tab, and the semicolon falls onto a fresh line.

Take an outer block holding an inner block with f(), followed by g(). Under the present lines CheckTypes throws at the inner block. ToString, which does not depend on the check, gives seven lines: "begin", "\tbegin", "\tf();", "end", ";", "\tg();" and "end". The first "end" sits at the left margin as if it closed the outer block. Under the new lines CheckTypes accepts the inner block, checks f() and then g(), and reports void, while ToString gives six lines: "begin", "\tbegin", "\t\tf();", "\tend;", "\tg();" and "end".

One way to get there is to take each child's text, trim the trailing line break and put a tab after every line break in it. I decide against that, because it works on text without knowing what the text means. If a function call carries a string argument with a line break inside, a tab would slip into the argument and the printed script would no longer say the same thing. It would also alter the text of any other multi-line statement, which the request rules out.

Instead I let the block write itself at a given depth. A private AppendBlock takes the StringBuilder and the number of tabs, writes "begin", indents each statement by one tab more than the block, and closes with its own "end" at the block's depth. When a child is a CompoundExpression it calls AppendBlock on that child with the deeper level; for anything else it appends expression.ToString() as before. AppendBlock leaves the line open after "end", so the loop can add the semicolon for an inner block, and ToString adds the bare line break for the outermost one. StringBuilder.Append with a character and a repeat count covers the tabs and writes nothing at depth zero.

For a block without directly nested blocks this is the same text character for character. With f() and g() it is still "begin", "\tf();", "\tg();" and "end", each followed by a line break, and an empty block is still "begin" and "end". An empty inner block becomes "\tbegin" and "\tend;". Two limits remain. A block that sits inside an if statement is rendered by that statement's own ToString, so its layout stays whatever it is now. And an ICompoundExpression that is not a CompoundExpression goes through its own ToString too, because only this class has the depth-aware writer.

Two things elsewhere deserve a look. ExpressionVisitor has OnVisiting and OnVisited for CompoundExpression, so visitors have a place to handle inner blocks, but one that keeps state per block probably has to be checked for calls that nest. The parser also probably has its own idea of where a block may appear; whether it already yields a nested block still has to be checked. An inner block introduces no scope of its own either: it shares env, so whatever it assigns there remains for the statements after it, and I note that beside Evaluate.

Tests should pin down that CheckTypes accepts a block in a block, and a third level inside that, and that a bare comparison in the inner block still throws ExpressionTypeException for the comparison itself. For the text, the six-line example above should be compared in full, along with a flat block and an empty one to hold the existing output. A function call with a line break in its text, placed in an inner block, guards the choice not to re-indent foreign text. Last, an assignment in an inner block followed by a read in the outer one fixes the shared environment. The header comment, which speaks of four interfaces, has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of statement expressions and treats them as one block. Evaluate runs each
  * child in order against the same environment and returns null. CheckTypes first requires each
- * child's runtime type to implement one of four statement interfaces, then type-checks that child,
- * and reports the block as void. ToString writes the block between "begin" and "end" lines, with
- * each statement tab-indented and ending in a semicolon.
+ * child's runtime type to implement one of five statement interfaces, then type-checks that child,
+ * and reports the block as void. A block is one of those statement kinds, so blocks can be nested.
+ * ToString writes the block between "begin" and "end" lines, with each statement tab-indented and
+ * ending in a semicolon. A block nested directly in another is indented one tab deeper per level.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 
 namespace GaldaVel.SData.Expressions
 {
+    // A block is itself a statement, so a block may hold other blocks to any depth.
     public class CompoundExpression : Expression, ICompoundExpression
     {
         public CompoundExpression(IExpression[] expressions, int startLine, int startChar, int endLine, int endChar)
@@ -31,7 +33,9 @@
 
         public override object Evaluate(IExpressionEnvironment env)
         {
-            // Each child's result is discarded, so only its effect on env matters.
+            // Each child's result is discarded, so only its effect on env matters. A nested block
+            // gets this same env and opens no scope of its own, so what it assigns there is still
+            // set for the statements that follow it.
             foreach (IExpression expression in Children)
             {
                 expression.Evaluate(env);
@@ -45,14 +49,15 @@
 
         public override Type CheckTypes(IExpressionEnvironment env)
         {
-            // The only accepted statement kinds are if, switch, function call and assignment. A
-            // bare comparison, for example, is rejected.
+            // The only accepted statement kinds are if, switch, function call, assignment and a
+            // nested block. A bare comparison, for example, is rejected.
             Type[] statementTypes =
             {
                 typeof(IIfExpression),
                 typeof(ISwitchExpression),
                 typeof(IFunctionExpression),
-                typeof(IAssignmentExpression)
+                typeof(IAssignmentExpression),
+                typeof(ICompoundExpression)
             };
 
             foreach (IExpression expression in Children)
@@ -73,6 +78,8 @@
                 {
                     throw new ExpressionTypeException("Only flow control and function call expressions can be used as statements.", expression);
                 }
+                // A nested block applies the same rules to its own children here, so a bad
+                // statement inside it is reported as itself and not as the block around it.
                 expression.CheckTypes(env);
             }
 
@@ -102,17 +109,43 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            AppendBlock(sb, 0);
+            // The outermost block is not a statement of another block, so its "end" is followed
+            // by a line break only and gets no semicolon.
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        // Writes this block with its "end" indented by depth tabs and its statements by one more.
+        // The caller has already indented the line that "begin" goes on, and it also finishes the
+        // line that "end" is on.
+        private void AppendBlock(StringBuilder sb, int depth)
+        {
+            int statementDepth = depth + 1;
+
             sb.AppendLine("begin");
             foreach (IExpression expression in Children)
             {
                 // For example, a block holding the calls f() and g() renders as four lines:
-                // "begin", "\tf();", "\tg();" and "end".
-                sb.Append("\t");
-                sb.Append(expression.ToString());
+                // "begin", "\tf();", "\tg();" and "end". With f() in a nested block it renders as
+                // six: "begin", "\tbegin", "\t\tf();", "\tend;", "\tg();" and "end".
+                sb.Append('\t', statementDepth);
+
+                CompoundExpression block = expression as CompoundExpression;
+                if (block != null)
+                {
+                    block.AppendBlock(sb, statementDepth);
+                }
+                else
+                {
+                    // The text of other statements is taken as it is. Indenting its further
+                    // lines could change a string literal that contains a line break.
+                    sb.Append(expression.ToString());
+                }
                 sb.AppendLine(";");
             }
-            sb.AppendLine("end");
-            return sb.ToString();
+            sb.Append('\t', depth);
+            sb.Append("end");
         }
     }
 }
